The hub tests cover a paid jackpot spin and a paid wheel turn only from balances well above the price: 100 for a spin that costs 25, and 60 for a turn that costs 50. Nothing checks the edge itself, so an off-by-one in the affordability check would go unnoticed. Please cover both machines with a player who is one short of the price and with one who has exactly the price. One short must be refused with the balance untouched. The exact price must buy the spin or turn and be deducted in full.

The paid jackpot check starts from 100, takes the 25 stake, adds the 250 win and expects 325. The paid wheel check starts from 60 and expects 10 left. Both confirm that the right amount is taken once the player can clearly afford it, but neither says anything about where affordable begins. A player with 100 or 60 is far enough above the price that a wrong comparison still gives the right answer.

The two mistakes worth catching are the usual ones at a limit. If the rule demanded strictly more than the price, the account holding 100 would still spin and end at 325, yet a player holding exactly 25 would be turned away. If the rule were one too lenient, 100 would again end at 325, while a player holding 24 would get a spin they cannot pay for. The same goes for the wheel at 50 and 49. So the need is for inputs on both sides of each price, not for more inputs in the comfortable range.

I want each balance to run in its own world, with the balance given exactly once. The tempting shortcut is to extend the present tests by giving 24, being refused, then giving 1 more. That rests on giving a balance being additive, which is probably so but is not something these tests need to depend on. It would also let a failure in the first half hide the second. A parameterised test per machine, with a balance and whether it should be enough, keeps the pair side by side and reports each case separately.

For the jackpot I rig the draw to three equal symbols in both cases. With 24, a spin wrongly let through then has a visible result: confetti, and a balance of 249 if the stake were taken and the win paid. The expected result is no confetti and 24 still in the account. With 25, the confetti must show and the balance must be 25 minus 25 plus 250, which is 250. The wait ends at the confetti or at the machine's release, whichever comes first, so one flow serves both outcomes, and the flag then decides which of them is correct.

The wheel needs slightly more care, because the two outcomes end differently. With 50 the walk onto the pad ends when the wheel camera comes on, and the test then waits for the prize text; the balance must be 0. With 49 the walk ends at the pad, and the test waits for the player to be moved near the point used after a turn; the balance must still be 49, with no prize text showing and the wheel not spinning. I keep the two wait conditions apart rather than joining them with an or, since a player standing on the pad might already be close enough to that point to satisfy the wrong half.

I do not require the wheel to have stopped spinning in the paid case. The present paid test makes no such statement near its balance check, and whether that flag is cleared before or after the prize text appears would have to be confirmed first. The camera and the freeze must be off in both cases, and the engine must have logged no exceptions.

The prices become two named constants, because the boundary cases are defined relative to them: price minus one and price. The existing balance checks should use the same names, so a change of price does not leave one test speaking of a different figure from its neighbour. Their values do not move: 100 minus 25 plus 250 is still 325, and 60 minus 50 is still the 10 expected today. The comment beside the wheel check gets reworded to fit that form.

No existing check is dropped or loosened. The cost is four more runs from the spawn point to the hub, which seems fair for pinning both limits from both sides.

@@ -30,6 +30,12 @@
         const string Rider = "rider@example.com";
 
         /// <summary>
+        /// What one jackpot spin and one turn of the prize wheel cost. The boundary cases start one
+        /// short of these and exactly on them.
+        /// </summary>
+        const int JackpotPrice = 25, WheelPrice = 50;
+
+        /// <summary>
         /// Read again on every access, so conditions built on it follow the avatar while it moves.
         /// </summary>
         static Transform Me => ReferenceManager.Instance.playerMovments.transform;
@@ -393,7 +399,7 @@
             // Every reel stops at the angle listed for symbol 2.
             Assert.True(jackpot.slots.All(s => Quaternion.Angle(Quaternion.Euler(jackpot.anglesToStop[2]), s.localRotation) < 0.1f));
             // From 100, the 25 $BABA stake is paid and the 250 win is added.
-            Assert.Equal(100 - 25 + 250, world.Server.Balance(World.Email));
+            Assert.Equal(100 - JackpotPrice + 250, world.Server.Balance(World.Email));
             World.RunUntil(() => !jackpot.isOccupide, 2.1f, "the release after 2 s");
             Assert.False(jackpot.cvCam.activeSelf || Permissions.IsFreezed);
 
@@ -406,6 +412,47 @@
             Assert.False(jackpot.cvCam.activeSelf || gamemanager.Instance.placeholder.activeSelf);
             // Up to 30 s: the hold clears itself when nobody frees the machine.
             World.RunUntil(() => !jackpot.isOccupide, 30, "the 30 s timer");
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Theory]
+        [InlineData(JackpotPrice - 1, false)]
+        [InlineData(JackpotPrice, true)]
+        public void JackpotSpinNeedsTheFullPrice(int balance, bool paid)
+        {
+            using var world = new World();
+            Session(world);
+            var jackpot = Object.FindObjectOfType<JakpotCode>();
+            world.Server.GiveBalance(World.Email, balance);
+            // Rigged in both cases, so a spin wrongly let through one short would show as a win.
+            world.Server.RigNextJackpotDraw(2, 2, 2);
+            Approach("Jackpot");
+            Click();
+            World.RunUntil(() => jackpot.isOccupide, 1, "the machine");
+            World.RunUntil(() => jackpot.confetiObject.activeSelf || !jackpot.isOccupide, 25, "the win or the release");
+            Assert.Equal(paid, jackpot.confetiObject.activeSelf);
+            Assert.Equal(paid ? balance - JackpotPrice + 250 : balance, world.Server.Balance(World.Email));
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Theory]
+        [InlineData(WheelPrice - 1, false)]
+        [InlineData(WheelPrice, true)]
+        public void PrizeWheelTurnNeedsTheFullPrice(int balance, bool paid)
+        {
+            using var world = new World();
+            var player = Session(world);
+            var wheel = Object.FindObjectOfType<SpinnerGameCenter>();
+            world.Server.GiveBalance(World.Email, balance);
+            float pad = GameObject.Find("Wheel Start Pad").transform.position.z;
+            Approach("Wheel Start Pad", 1.5f);
+            // The wheel camera ends a paid walk; one short, the player reaches the pad and is sent off.
+            Walk(() => paid ? wheel.cvCam.activeSelf : Me.position.z >= pad - 1.2f, KeyCode.W);
+            World.RunUntil(() => paid ? wheel.textObject.activeSelf : Vector3.Distance(player.transform.position, wheel.afterRotatePoint.position) <= 2.01f, paid ? 30 : 3, "the prize or the player sent off");
+            Assert.Equal(paid, wheel.textObject.activeSelf);
+            Assert.False(!paid && wheel._spinning, "the wheel turns only for the full price");
+            Assert.False(wheel.cvCam.activeSelf || Permissions.IsFreezed);
+            Assert.Equal(paid ? balance - WheelPrice : balance, world.Server.Balance(World.Email));
             Assert.Equal(0, Engine.ExceptionCount);
         }
 
@@ -436,8 +483,8 @@
             int prize = wheel.itemNames.IndexOf(wheel.text3dText.text);
             Assert.Equal(player.playerName, wheel.name3dText.text);
             Assert.Equal(new[] { prize }, world.Server.WheelPrizesWon(World.Email));
-            // 60 minus 10 left shows that a spin cost 50.
-            Assert.Equal(10, world.Server.Balance(World.Email));
+            // From 60, one turn takes its price and leaves 10.
+            Assert.Equal(60 - WheelPrice, world.Server.Balance(World.Email));
             // Each prize sits 24 degrees further along, plus its extra angle, on negative z. Prize
             // 3 rests at -(72 + extraAngles[3]).
             Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, -(prize * 24 + wheel.extraAngles[prize])), wheel.spinWheelTransform.localRotation) < 0.1f);
